The Battle scene can only be built for a 720 x 1280 screen. Every position in it is a fixed number: the HUD at y 1240, the red flash and the technology panel at (360, 640), and a battle line 720 wide. On a taller or wider screen the HUD does not reach the top edge, the panel is off-centre and the line stops short of the right edge.

A caller should be able to choose the screen size before loading the scene, in the same way it already chooses whether the scene gets the Test script. The default must stay 720 x 1280 and give exactly today's layout. A size smaller than that should be refused with a clear message.

Build lays out the Battle scene with literal coordinates, and its summary says so: a 720 x 1280 screen with the canvas at the origin. MoneyText sits at (100, 1240) and HpText at (620, 1240), which is 100 in from each side and 40 below the top. Red and HuanDong sit at (360, 640), the middle of that screen, and PopText at (360, 900). Under Canvas, MatrixShip is at (360, 300), the Line at (360, 150) with a 720 by 10 collider, the Store at (360, 800) and the TechnologyPanel at (360, 640). Under the panel, the upgrade blocks start at local x 800, and BattleBtn and ADSBtn sit at local y -520. Each of these numbers is really a relation to the screen: centred across, a fixed distance from the top, a fixed height above the bottom, or at the centre. Today that relation exists only in whoever chose the numbers.

The scene already has one caller-chosen option, withTest. It is a public static that Build reads on every load, and both entry points set it before calling Register. A screen size fits that same pattern. SceneManager.Register takes Build as a builder with no arguments, so the value cannot be passed through the call. A public static Vector2 screenSize, defaulting to 720 x 1280, lets Program or a test set it before SceneManager.LoadScene("Battle"). Because Build, not Register, reads it, every load takes whatever size is set at that moment. Register does not need to run again, and the prefabs do not depend on the screen at all.

I keep the default in a public static readonly defaultScreenSize and initialise screenSize from it. The declaration comes before that of screenSize, so static initialisation order makes this safe. The same value also serves as the lower bound. The layout was placed for 720 x 1280, and nothing checks that the upgrade stack, the store and the buttons still clear each other on anything smaller. Refusing smaller sizes is honest; pretending they work is not.

The check runs at the top of Build, before Root("TopCanvas") creates anything, so a refused size leaves no half-built inactive roots in the scene. I write the test as the negation of "both at least the default" rather than "either below the default". A NaN width compares false either way, so the second form would let NaN through and place everything at NaN. The exception is InvalidOperationException rather than ArgumentException, because what is wrong is a static field's state and not an argument. That needs System, which the file does not import yet. No name in the file clashes with System, since Object and Random are not used here. The message states the minimum and the size that was given, for example "The Battle scene needs a screen of at least 720 x 1280, not 640 x 1136."

For the layout itself I derive everything from width, height and their halves, centreX and centreY. The HUD texts go to (100, height - 40) and (width - 100, height - 40), so they keep their margins from the top corners. Red, HuanDong and the panel go to the centre. PopText stays 260 above the centre, which gives 900 on the default screen. MatrixShip, the Line and the Store keep their absolute heights of 300, 150 and 800, because they belong to the battlefield that rises from the bottom edge. The Line is centred and its collider is as wide as the screen. The Line script probably watches that collider for enemies crossing it, so on a wider screen a 720-wide collider would leave gaps at the sides.

Inside the panel, the upgradeButtons stack stays at local y 400 down to -320. That stack is relative to the panel, and the panel is now always at the centre. I extend the comment on the array to say so, because its -320 is a panel-local value. BattleBtn and ADSBtn move to local y 120 - centreY. That keeps them 120 above the bottom, the distance they have today: 640 - 520 = 120.

The upgrade blocks are the subtle case. Local x 800 under a panel at x 360 puts them at world x 1160, which is 440 past the right edge of a 720 screen. On a 1080-wide screen the same 800 would land at world 1340. That is still off-screen, but only by 260, and on a very wide screen it could come into view. So I use centreX + 440 for the local x. That always puts the block's centre 440 beyond the right edge and gives exactly 800 on the default screen. The slide-in that brings each block to x 0 is probably done by TechnologyUIMgr. If it tweens from the current position, it picks up the new start. If it hard-codes its own start, that still has to be checked, but the end point x 0 is unaffected either way.

I considered scaling every coordinate by width / 720 and height / 1280 instead. That would stretch the margins: the HUD would drift away from the top edge on a tall screen, and the buttons would leave the bottom. It would also put a screen-dependent factor into sizes that the colliders and images do not share. Anchoring each element to the edge or centre it belongs to is what the current numbers already imply, and it keeps the sizes untouched.

On the default 720 x 1280, every value comes out as today. height - 40 is 1240 and width - 100 is 620. The centre is (360, 640), centreY + 260 is 900, and the line collider is 720 by 10. centreX + 440 is 800 and 120 - centreY is -520. Neither caller sets screenSize, so both keep getting the same scene. The comment in Child about RefreshBtn at (610, 800) also stays true, since the Store's x is 360 on that screen.

On 720 x 1560 the new lines give the following. MoneyText is at (100, 1520) and HpText at (620, 1520). The centre and the panel are at (360, 780), and PopText is at (360, 1040). MatrixShip, the Line and the Store stay at 300, 150 and 800. The upgrade stack runs from world y 1180 down to 460, and the two buttons sit at local -660, which is world y 120. Under the present lines that screen would keep the HUD at 1240, 320 below the top, with the panel low of centre.

On 1080 x 1920 the HUD is at (100, 1880) and (980, 1880), and everything centred is at x 540. The line collider is 1080 wide, and the blocks start at local x 980, which is world 1520, again 440 past the edge.

Other scripts probably carry their own assumptions about a 720-wide field. Candidates are where EnemyCreater spawns enemies, how far DragFollow1 lets the ship move, and where the Store places guns. This option moves only what this builder places, and those scripts still have to be checked before a non-default size is used in play. The summary on Build describes the anchoring rules, so anyone adjusting those scripts can read off where things are.

A test should load the scene with the default size and pin today's positions: HpText at (620, 1240), the panel at (360, 640) and BattleBtn at local (-150, -520). It should then set 720 x 1560 and check HpText at (620, 1520), the panel at (360, 780) and BattleBtn at world y 120. It should also set 640 x 1136, or a NaN width, and expect InvalidOperationException from the load with no TopCanvas root created. Finally it should reset screenSize to defaultScreenSize afterwards, because the field is static and would leak into later tests.

@@ -1,5 +1,6 @@
 // The host's part of the game: what Unity's editor keeps in the Battle scene and in the prefabs under
 // Resources/Prefabs, built here in code with the components and inspector values that the scripts use.
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
     /// </summary>
     public static bool withTest;
     /// <summary>
+    /// The screen the Battle scene was laid out for, and the smallest it is built for: the HUD, the
+    /// store and the upgrade blocks were placed for 720 x 1280 and are not checked on anything less.
+    /// </summary>
+    public static readonly Vector2 defaultScreenSize = new Vector2(720, 1280);
+    /// <summary>
+    /// The screen the Battle scene is laid out for. Build reads it on every load, so like withTest a
+    /// caller may set it before each SceneManager.LoadScene("Battle"); Register need not run again.
+    /// </summary>
+    public static Vector2 screenSize = defaultScreenSize;
+    /// <summary>
     /// Guards Register: a second run would add every prefab to the "Prefabs" folder again, since
     /// Resources.Add appends to a list.
     /// </summary>
@@ -22,7 +33,8 @@
 
     /// <summary>
     /// One block button per name, made in this order and stacked 90 apart from y 400 down, so the
-    /// ninth, NoBtn, sits at 400 - 90 * 8 = -320.
+    /// ninth, NoBtn, sits at 400 - 90 * 8 = -320, relative to the panel, which stays at the centre
+    /// of any screen size.
     /// </summary>
     static readonly string[] upgradeButtons = { "HpBtn", "MatrixBtn", "DamageBtn", "RateBtn", "SpeedBtn", "MoneyBtn", "RangeBtn", "LuckyBtn", "NoBtn" };
 
@@ -127,16 +139,31 @@
     }
 
     /// <summary>
-    /// The Battle scene, on a 720 x 1280 screen with the canvas at the origin.
+    /// The Battle scene, on a screenSize screen with the canvas at the origin. Across, everything
+    /// is centred and the line spans the full width; up and down, the HUD keeps 40 below the top,
+    /// the ship, the line and the store keep their height above the bottom, and the panel sits at
+    /// the centre with its buttons 120 above the bottom. On the default 720 x 1280 the HUD sits at
+    /// y 1240 and the panel at (360, 640).
     /// </summary>
     static void Build()
     {
+        float width = screenSize.x;
+        float height = screenSize.y;
+        // Written as "not both large enough" so that a NaN size is refused too. Checked before any
+        // root is made, so a refused size leaves nothing half-built behind.
+        if (!(width >= defaultScreenSize.x && height >= defaultScreenSize.y))
+        {
+            throw new InvalidOperationException("The Battle scene needs a screen of at least " + defaultScreenSize.x + " x " + defaultScreenSize.y + ", not " + width + " x " + height + ".");
+        }
+        float centreX = width / 2;
+        float centreY = height / 2;
+
         Transform top = Root("TopCanvas");
-        Child("MoneyText", top, 100, 1240).AddComponent<Text>();
-        Child("HpText", top, 620, 1240).AddComponent<Text>();
-        Child("Red", top, 360, 640).AddComponent<Image>().color = new Color(1, 0, 0, 0);
-        Child("HuanDong", top, 360, 640);
-        Child("PopText", top, 360, 900).AddComponent<Text>();
+        Child("MoneyText", top, 100, height - 40).AddComponent<Text>();
+        Child("HpText", top, width - 100, height - 40).AddComponent<Text>();
+        Child("Red", top, centreX, centreY).AddComponent<Image>().color = new Color(1, 0, 0, 0);
+        Child("HuanDong", top, centreX, centreY);
+        Child("PopText", top, centreX, centreY + 260).AddComponent<Text>();
         top.gameObject.AddComponent<TopCanvas>();
         // TopCanvas wakes first: Database's Money and Hp setters, which BattleMgr.Start calls,
         // write through TopCanvas.instance.
@@ -150,7 +177,7 @@
         }
 
         Transform canvas = Root("Canvas");
-        GameObject matrix = Child("MatrixShip", canvas, 360, 300);
+        GameObject matrix = Child("MatrixShip", canvas, centreX, 300);
         ((RectTransform)matrix.transform).sizeDelta = new Vector2(100, 100);
         matrix.tag = "Gun";
         // Tagged "Gun" like the guns but on layer 9, StarShip, rather than the guns' layer 8, so a
@@ -160,26 +187,29 @@
         matrix.AddComponent<Image>();
         matrix.AddComponent<MatrixShip>();
         matrix.AddComponent<DragFollow1>().moveSpeed = 600;
-        GameObject line = Child("Line", canvas, 360, 150);
-        line.AddComponent<BoxCollider2D>().size = new Vector2(720, 10);
+        GameObject line = Child("Line", canvas, centreX, 150);
+        // As wide as the screen, so nothing passes the line beside its collider.
+        line.AddComponent<BoxCollider2D>().size = new Vector2(width, 10);
         line.AddComponent<Line>();
-        GameObject store = Child("Store", canvas, 360, 800);
+        GameObject store = Child("Store", canvas, centreX, 800);
         Store storeScript = store.AddComponent<Store>();
         // Refresh runs only through Button.OnPointerClick, which skips it while the button is not
         // interactable.
         AddButton("RefreshBtn", store.transform, 250, 0, "刷新").onClick.AddListener(storeScript.Refresh);
 
-        GameObject panel = Child("TechnologyPanel", canvas, 360, 640);
+        GameObject panel = Child("TechnologyPanel", canvas, centreX, centreY);
         panel.AddComponent<TechnologyUIMgr>();
         panel.AddComponent<UnityADS>();
         GameObject blocks = Child("Blocks", panel.transform, 0, 0);
         for (int i = 0; i < upgradeButtons.Length; i++)
         {
-            // Off to the right; the slide-in brings each block to x 0.
-            AddButton(upgradeButtons[i], blocks.transform, 800, 400 - 90 * i, "");
-        }
-        AddButton("BattleBtn", panel.transform, -150, -520, "战斗");
-        AddButton("ADSBtn", panel.transform, 150, -520, "广告");
+            // Off to the right, 440 past the screen's right edge (x 800 on the default screen);
+            // the slide-in brings each block to x 0.
+            AddButton(upgradeButtons[i], blocks.transform, centreX + 440, 400 - 90 * i, "");
+        }
+        // 120 above the bottom of the screen: -520 from the centre on the default screen.
+        AddButton("BattleBtn", panel.transform, -150, 120 - centreY, "战斗");
+        AddButton("ADSBtn", panel.transform, 150, 120 - centreY, "广告");
 
         Transform battle = Root("BattleMgr");
         BattleMgr battleMgr = battle.gameObject.AddComponent<BattleMgr>();
